The lobby chest reward reveal is hard to read and feels flat. The power-up icon is at full size from its first moment, then creeps upward at a constant speed and only reaches its full height as it vanishes, so there is never a moment when it simply rests in view. Players should see the reward arrive with a quick, slightly springy growth, climb briskly, hang still at full height and full opacity for a while, then shrink gently as it fades. The total length and the fade timing should stay as they are.

The reveal is driven by a pure timing function, EvaluateRewardReveal, which turns elapsed seconds into a frame with a visibility flag, a vertical offset and an alpha. The component then moves the icon by that offset. The frame has nothing to say about size, so the icon gets its scale once in Initialize and nothing in the timing can change it afterwards. Any entrance or exit in terms of size is simply not expressible today.

The offset is the second half of the problem. It is RewardRevealRiseDistance times elapsed over RewardRevealDurationSeconds, a straight line across all 4 seconds. At 2 s the icon is at 0.45, half way. At 3 s, when the fade begins, it is at 0.675. It approaches 0.9 only as alpha approaches 0, so the full height is never seen at full opacity. The icon is always in motion, including the stretch where the player is trying to recognise it.

What I want is a timeline with stages: an entrance, a rest and an exit. The duration of 4 s and the fade start at 3 s already frame that well, so I keep both constants and the alpha formula. The room for a rest has to come from finishing the climb earlier. I set the climb to 1.5 s, which leaves from 1.5 s to 3 s with the icon at full height, resting size and full alpha.

For the climb I use a quadratic ease-out: with remaining as one minus the fraction of the climb done, the offset is the rise distance times one minus remaining squared. It starts fast and arrives with zero speed, so there is no visible jerk when the icon stops. Keeping the straight line and merely compressing it into 1.5 s would be simpler, but it would end in an abrupt halt, which is more noticeable than the slow drift it replaces.

The entrance takes 0.5 s and uses an overshoot curve. With lead running from -1 to 0, the size is 1 plus lead squared times the sum of 2.5 times lead and 1.5. At lead -1 that is exactly 0, at lead 0 it is exactly 1, and in between it peaks at lead -0.4, which is 0.3 s in, with 1.08. An overshoot factor of 1.5 gives those round values and a spring that is present but not cartoonish.

For the exit I derive the size from alpha instead of computing a second progress value. The size is 0.6 plus 0.4 times alpha, so it is 1 whenever alpha is 1 and falls to 0.6 as alpha reaches 0. That ties the shrink to the fade by construction: if someone later moves RewardRevealFadeStartSeconds, the two cannot drift apart. The same expression also covers the rest stage, so there is no separate branch for it.

Some concrete samples make the difference clear. At 0 s the present code gives offset 0 and alpha 1 with the icon already at full size; the new code gives the same offset and alpha but scale 0. At 0.25 s the offset goes from about 0.056 to 0.275, and the scale is 1.0625. At 2 s the present offset of 0.45 becomes 0.9, with scale 1. At 3.5 s the offset goes from 0.7875 to 0.9, alpha is 0.5 either way, and the scale is 0.8.

The frame struct needs a fourth value, Scale. Its three-argument constructor is public, so something else in the program may build frames with it. I keep that constructor and have it forward with a scale of 1, which means an unchanged size. The new four-argument constructor is what EvaluateRewardReveal uses. Scale is a multiplier on the resting size rather than an absolute one, because the timing code knows nothing about sprites.

That multiplier means the component has to remember the resting scale. Initialize computes it from the sprite bounds into a local and applies it straight away; it now goes into a field, iconBaseScale, with the same formula, including the fallback of 1 for degenerate bounds. Each frame sets the local scale to that value times frame.Scale. Multiplying the transform's current scale in place instead would compound from frame to frame, and would stick at zero after the first sample.

There is a trap in the very first rendered frame. If the object is created after the component updates have run for that frame, the icon could be drawn once before Update touches it. Today that does no harm, because the initial state is already the full-size start of the animation. With a growing entrance it would show as a one-frame flash at full size. So Initialize has to put the icon into its time-zero state itself.

To do that without duplicating the positioning code, I move the part of Update that follows the visibility check into a small ApplyFrame method, called from both places. Initialize passes the sample for 0 s. As a side effect the icon also gets its camera orientation at creation, provided there is a main camera. Update keeps the job of deciding when the reveal is over, since destroying the object has no place in the initial setup.

The boundaries need care. For elapsed times of 4 s and later, or infinity, the function still returns an invisible frame with offset 0.9 and alpha 0, and I give it the exit scale of 0.6 so that it matches the limit of the visible curve. The climb returns the full distance from exactly 1.5 s on, and the entrance branch uses a strict comparison, so at 0.5 s the alpha-based expression takes over at 1. Both joins are continuous.

A scale of exactly 0 at the start is fine for a sprite: nothing is drawn, and the parent root keeps its own scale. The curve also never goes negative, because it rises from 0 to its peak and then settles to 1, so the icon cannot appear mirrored. The particles are created by a separate call with the outline colour as before, and I leave their timing alone. They cover the moment when the icon is still tiny.

Since the timing stays a pure function, tests can pin it without a scene. I would check scale 0 at 0 s, a value above 1 at 0.3 s, and scale 1 at 0.5 s; offset 0.9 with alpha 1 and scale 1 at 1.5 s, 2 s and 3 s; alpha 0.5 with scale 0.8 at 3.5 s; and an invisible frame at 4 s. A frame built with three arguments should report scale 1. Any existing check that expects an offset of 0.45 at 2 s has to change, as that is the behaviour being replaced.

@@ -62,13 +62,24 @@
     /// </summary>
     public readonly struct MuckPackLobbyChestRevealFrame
     {
+        /// <summary>
+        /// A frame without an explicit scale shows the icon at its resting size.
+        /// </summary>
         public MuckPackLobbyChestRevealFrame(bool visible, float verticalOffset, float alpha)
-        {
-            Visible = visible; VerticalOffset = verticalOffset; Alpha = alpha;
+            : this(visible, verticalOffset, alpha, 1F)
+        {
+        }
+        public MuckPackLobbyChestRevealFrame(bool visible, float verticalOffset, float alpha, float scale)
+        {
+            Visible = visible; VerticalOffset = verticalOffset; Alpha = alpha; Scale = scale;
         }
         public bool Visible { get; }
         public float VerticalOffset { get; }
         public float Alpha { get; }
+        /// <summary>
+        /// Multiplier on the icon's resting size, so 1 leaves that size unchanged.
+        /// </summary>
+        public float Scale { get; }
     }
     public readonly struct MuckPackLobbySceneChestCandidate
     {
@@ -128,6 +139,20 @@
         public const float RewardRevealFadeStartSeconds = 3F;
         public const float RewardRevealRiseDistance = 0.9F;
         /// <summary>
+        /// The climb ends well before the fade starts, so the icon rests at full height, size and
+        /// opacity from 1.5 s to 3 s.
+        /// </summary>
+        public const float RewardRevealRiseSeconds = 1.5F;
+        public const float RewardRevealPopSeconds = 0.5F;
+        /// <summary>
+        /// Shapes the entrance curve; 1.5 lets the icon peak at 1.08 times its resting size.
+        /// </summary>
+        public const float RewardRevealPopOvershoot = 1.5F;
+        /// <summary>
+        /// Share of the resting size that is left when the fade ends.
+        /// </summary>
+        public const float RewardRevealExitScale = 0.6F;
+        /// <summary>
         /// Scores from the checks alone reach 15 at most; for example, a name match (5) plus
         /// renderer and collider (2) reaches exactly 7.
         /// </summary>
@@ -177,15 +202,44 @@
                 return new MuckPackLobbyChestRevealFrame(
                     false,
                     RewardRevealRiseDistance,
-                    0f);
-            // The icon rises linearly over the whole duration; at 2 s the offset is 0.9 × 0.5 =
-            // 0.45.
-            float offset = RewardRevealRiseDistance * (elapsed / RewardRevealDurationSeconds);
+                    0f,
+                    RewardRevealExitScale);
             // Alpha stays 1 until 3 s, then falls linearly to 0 over the last second; at 3.5 s it
             // is (4 − 3.5) / 1 = 0.5.
             float alpha = elapsed <= RewardRevealFadeStartSeconds ? 1f
                 : (RewardRevealDurationSeconds - elapsed) / (RewardRevealDurationSeconds - RewardRevealFadeStartSeconds);
-            return new MuckPackLobbyChestRevealFrame(true, offset, alpha);
+            return new MuckPackLobbyChestRevealFrame(
+                true,
+                EvaluateRevealOffset(elapsed),
+                alpha,
+                EvaluateRevealScale(elapsed, alpha));
+        }
+        /// <summary>
+        /// Climbs fast and slows to a stop at 1.5 s; at 0.75 s the offset is 0.9 × (1 − 0.5²) =
+        /// 0.675.
+        /// </summary>
+        private static float EvaluateRevealOffset(float elapsed)
+        {
+            if (elapsed >= RewardRevealRiseSeconds)
+                return RewardRevealRiseDistance;
+            float remaining = 1f - elapsed / RewardRevealRiseSeconds;
+            return RewardRevealRiseDistance * (1f - remaining * remaining);
+        }
+        /// <summary>
+        /// Grows from 0 past the resting size and settles at 1 by 0.5 s, then shrinks together
+        /// with the fade.
+        /// </summary>
+        private static float EvaluateRevealScale(float elapsed, float alpha)
+        {
+            if (elapsed < RewardRevealPopSeconds)
+            {
+                // Lead runs from −1 to 0, which gives 0 at the start, 1.08 at 0.3 s and 1 at the
+                // end.
+                float lead = elapsed / RewardRevealPopSeconds - 1f;
+                return 1f + lead * lead * ((RewardRevealPopOvershoot + 1f) * lead + RewardRevealPopOvershoot);
+            }
+            // Full alpha means resting size; at alpha 0.5 the scale is 0.6 + 0.4 × 0.5 = 0.8.
+            return RewardRevealExitScale + (1f - RewardRevealExitScale) * alpha;
         }
         /// <summary>
         /// Builds the shortest-arc rotation that turns the lid's open direction to world up, then
@@ -305,6 +359,10 @@
         private const float ParticleDurationSeconds = 2.25F;
         private SpriteRenderer iconRenderer;
         private Transform iconTransform;
+        /// <summary>
+        /// Resting scale derived from the sprite bounds; each frame's Scale multiplies it.
+        /// </summary>
+        private float iconBaseScale = 1F;
         private ParticleSystem particles;
         private Material particleMaterial;
         private Texture2D particleTexture;
@@ -362,8 +420,10 @@
             float maximumAxis = Mathf.Max(bounds.x, bounds.y);
             // Scales the sprite so its larger side spans 1.25 world units; a 2.5 × 1 sprite gets
             // 0.5, and degenerate bounds keep scale 1.
-            float scale = maximumAxis > 0.0001F ? IconWorldSize / maximumAxis : 1F;
-            iconTransform.localScale = Vector3.one * scale;
+            iconBaseScale = maximumAxis > 0.0001F ? IconWorldSize / maximumAxis : 1F;
+            // The icon may be drawn before the first Update, so it takes its starting state here
+            // instead of flashing at full size.
+            ApplyFrame(MuckPackLobbyChestPolicy.EvaluateRewardReveal(0F));
             CreateParticles(powerup.GetOutlineColor());
         }
 
@@ -377,9 +437,18 @@
                 Destroy(gameObject);
                 return;
             }
+            ApplyFrame(frame);
+        }
+
+        /// <summary>
+        /// Poses the icon for one visible frame; ending the reveal is left to Update.
+        /// </summary>
+        private void ApplyFrame(MuckPackLobbyChestRevealFrame frame)
+        {
             if (iconTransform != null)
             {
                 iconTransform.localPosition = Vector3.up * frame.VerticalOffset;
+                iconTransform.localScale = Vector3.one * (iconBaseScale * frame.Scale);
                 Camera cameraState = Camera.main;
                 if (cameraState != null)
                 {
